When an axis's travel limits lie entirely on one side of 0 mm, the coloured face of its gauge spills past the end of the bar, towards the edge of the view. Limits that start exactly at 0 mm overrun by a pixel. The face should always stay within its bar, with the colour split at 0 mm unchanged wherever 0 mm falls inside the bar, so the gauge shows the travel range truthfully.

The face is drawn as two thick strokes. The upper one goes from top to the zero line in faceColorFrom, and the lower one from the zero line to bottom in faceColorTo. Both take the zero line from bottom - (zero - 1f), and the only bound on it is ClampToHeight, which by its own summary keeps a y inside 0 to the control's client height. That is the view, not the bar. The calculation quietly assumes the zero line lies somewhere between top and bottom, and nothing in it enforces that.

Take a bar with top 20 and bottom 400 in a view 420 pixels high. If zero is 190, the line lands at 211, inside the bar, and all is well. If zero is -38, which is what a range of 10 to 110 mm should give on a linear scale, the result is 439, pinned to 420. The upper stroke then runs from 20 to 420, and the lower one goes back from 420 to 400, so 20 pixels under the bar are painted twice. If zero is 760, the result is -359, pinned to 0, and both strokes cover the 20 pixels above the bar. Even zero at exactly 0 gives 401, one pixel too low.

I want to bound the zero line by the bar's own ends before it goes through ClampToHeight. Tightening ClampToHeight itself is tempting, but its summary says out-of-range positions pin to an edge of the view. That looks deliberate for markers, and changing it would probably move them too. A separate small helper, ClampToBar, leaves that behaviour alone. I keep ClampToHeight around the result so a very short view is still handled as it is for the other ends. The lower face can simply start from the y2 the upper face ended on, so the two halves share one value and cannot drift apart.

With the new lines, zero at -38 or 0 gives 400: the upper face fills 20 to 400 and the lower one shrinks to nothing. Zero at 760 gives 20, so the lower face fills the bar and the upper one is empty. Zero at 190 still gives 211, so ordinary gauges look the same. An empty face is still sent as a line whose two ends coincide. I expect that to paint nothing, but it deserves a look on screen. The comment above the upper face should also explain why the zero line is held to the bar.

RenderContext calls GaugeRenderer.MeasureFontHeight(this.control) and GaugeRenderer.DrawGauges(this), and neither call needs a change. A test should pin the helper's result for a value above the bar, one below it, one inside it and one exactly on each end. A drawing check should cover limits wholly positive, wholly negative, starting at 0 mm and spanning it, confirming that no face point leaves top to bottom.

@@ -109,6 +109,23 @@
 	}
 
 	/// <summary>
+	/// Keeps a y coordinate inside the span of one bar, from its top edge to its bottom edge, so a
+	/// face fitted this way cannot run past the ends of the bar.
+	/// </summary>
+	private static float ClampToBar(float y, int top, int bottom)
+	{
+		if (y < top)
+		{
+			y = top;
+		}
+		if (y > bottom)
+		{
+			y = bottom;
+		}
+		return y;
+	}
+
+	/// <summary>
 	/// Keeps a y coordinate inside 0 to the control's client height, so out-of-range positions pin
 	/// to an edge of the view.
 	/// </summary>
@@ -165,8 +182,10 @@
 				pen.LineWidth = width - 1;
 				float y1 = ClampToHeight(g, top);
 				// The upper face runs from the top down to the zero line in faceColorFrom; the
-				// lower face below continues in faceColorTo.
-				float y2 = ClampToHeight(g, bottom - (zero - 1f));
+				// lower face below continues in faceColorTo. When the limits lie wholly on one side
+				// of 0 mm the zero line falls outside the bar, so it is held to the nearer end and
+				// a single face fills the bar.
+				float y2 = ClampToHeight(g, ClampToBar(bottom - (zero - 1f), top, bottom));
 				pen.DrawLines(new TexCoord[]
 				{
 					new TexCoord(x + pen.LineWidth / 2 + 1, y1),
@@ -174,7 +193,8 @@
 				});
 				pen.LineColor = faceColorTo;
 				pen.LineWidth = width - 1;
-				y1 = ClampToHeight(g, bottom - (zero - 1f));
+				// The lower face starts exactly where the upper one ended.
+				y1 = y2;
 				y2 = ClampToHeight(g, bottom);
 				pen.DrawLines(new TexCoord[]
 				{
